A searchlight raises the alarm on the very first tick its beam touches the hero, so brushing the edge of the light is punished as hard as standing in it. Level designers need a way to give individual searchlights a reaction time. During it, the beam should stay where it is, redden gradually and give an audible, visible warning, so the player can still step out. Leaving the beam should let the suspicion fade gradually, and a light that returns to searching should start afresh. Searchlights that ask for no reaction time must behave exactly as they do today.

Detection in UpdateSearch is a single yes-or-no question today. When the beam's alpha is close to 0.6, the method asks CheckFoundHero, and a true answer immediately leads to AlertEvent, the alarm sound, the red tint, the turn toward the hero, the shake and the switch to State.TargetFound. Nothing between "not in the beam" and "alarm" exists, and nothing remembers whether the hero was in the light a tick earlier.

That is harsh on the player because the beam moves and the hero moves. One tick of overlap at the edge of the light costs the same as standing in the middle of it. The red tint could serve as a warning, but it is set in the same breath as the alarm, so it only tells the player what has already happened.

What I want is a per-light reaction time, counted in ticks like the idle delay. The class already has a pattern for this: idleDelay and idleDelayMax are protected fields that a subclass can set. I follow it with noticeDelayMax for the configured length and noticeTicks for the running count. A constructor parameter would also work, but it would widen a signature that derived classes chain to, for something most lights may never use.

The default matters most. SearchLightEvent and SearchLightProxCannon both derive from this class and call UpdateSearch from their own Update, and neither knows about a delay. With noticeDelayMax at 0, UpdateNotice returns before touching the count, the tint or any sound. The comparison noticeTicks >= noticeDelayMax is then 0 >= 0, so SpotHero runs on the first tick of contact and UpdateSearch returns, just as it does now. The body of SpotHero keeps the present statements in their present order, starting with AlertEvent.

The next question is what the beam does while it is making up its mind. If it kept sweeping, a delay longer than the time the beam takes to pass over the hero would mean a hero standing still is never spotted, and the setting would be hard to tune. So while the hero is caught, UpdateSearch returns before the idleDelay check and everything after it. The light simply stops on what it has seen. Since moveFactor and idleDelay are not touched on that path, the sweep or the pause continues from the same point once the hero slips away.

The hold applies only while the hero is actually in the beam. As soon as CheckFoundHero answers false, the method falls through to its ordinary work, even if noticeTicks is still above 0. That gives the player a clear reading: in the light, it stops and reddens; out of it, it moves on and cools down.

For leaving the beam I considered resetting the count to 0 at once. That would let a hero step out for one tick and get the full delay back, which makes a long delay trivial to cheat. Counting down by one per tick is fairer and gives the tint a smooth way back to white. Math.Min and Math.Max keep the count between 0 and noticeDelayMax, so neither direction can run past its end.

Take a light with noticeDelayMax at 30 and a hero who walks in and stays. Under the present lines the alarm sounds on tick 1. Under the new ones, tick 1 puts noticeTicks at 1 and a slight red into the beam, tick 15 gives a factor of 0.5 and a tint halfway between white and red, and tick 30 satisfies the comparison and calls SpotHero. If the hero instead leaves after 20 ticks, no alarm is raised, and the beam needs 20 more ticks to become white again.

The warning reuses effects that belong to this class already: SetShakeAmount for a jolt and the crushSmall sound with a pitch. The jolt comes only when the count leaves 0, as the sign that the light has just stopped. The sound plays on the first tick and every seventh tick after that, so with a delay of 30 it falls on ticks 1, 8, 15, 22 and 29, with the pitch rising along with the factor. Both are limited to lights inside the view, since a warning from an off-screen light would only confuse.

The final tick needs a little care. When noticeTicks reaches noticeDelayMax, the alarm sound and the stronger shake from SpotHero follow in the same call, and a warning on top of them would be noise. The cue condition therefore requires noticeTicks to be below noticeDelayMax. A pleasant consequence is that a delay of 1 acts the same as a delay of 0: alarm on the first tick, no warning.

CheckFoundHero keeps its meaning and is still called once per tick at full alpha. Its comment says that it also sends away gunners inside the beam, so I must not skip the call while the light is noticing or poll it twice. I store its answer in a local and use that for both the count and the decision. Its comment does need a sentence, because a true result no longer always means that the alarm goes off.

ReturnToSearch has to clear the count. It already sets the tint back to white, and after a spotting noticeTicks sits at its maximum. Without the reset, a contact on the first tick back at full alpha would raise the alarm at once, and the delay would work in full again only after the count had run down. The synchronizer can also put a light into TargetFound directly, possibly halfway through noticing, and the same reset covers that case provided the light comes back through ReturnToSearch, which it probably does.

The synchronizer deserves one more check. The comment on moveFactor says that a synchronizer can overwrite it, so a light that holds while its partners keep sweeping may jump when it resumes. This cannot arise for lights left at the default, but anyone giving a delay to synchronized lights should try it in the level first.

A test should pin down the default first: with noticeDelayMax at 0, contact raises AlertEvent once, on the first tick. With 30, there should be no alert through tick 29 and one on tick 30, with moveFactor and idleDelay unchanged in between. Leaving after 20 ticks and coming back 5 ticks later should resume from 15, so the alert comes after 15 more ticks in the beam. After ReturnToSearch, the full 30 should be needed again.

@@ -1,7 +1,8 @@
 /*
  * Drives a rotating searchlight beam. The beam sweeps through a list of angles with an eased
  * motion and pauses between stops. When the hero is caught in the beam, it calls AlertEvent, turns
- * red, points at the hero and shakes. It then enters TargetFound, where it fades out. Subclasses
+ * red, points at the hero and shakes. It then enters TargetFound, where it fades out. A subclass can
+ * set noticeDelayMax to make the beam hold on the hero and redden before the alert. Subclasses
  * call InitAngles from their constructors and call UpdateSearch or UpdateTargetFound from their
  * Update. The base Update only copies this sprite's offset and angle onto the beam sprite.
  * ReturnToSearch resumes the sweep from wherever the light is pointing.
@@ -31,6 +32,21 @@
 		protected int idleDelay;
 		protected int idleDelayMax;
 		/// <summary>
+		/// This is how many ticks the hero has to be in the beam before the alert is raised. A
+		/// subclass may set it in its constructor. At the default of 0, the alert is raised on the
+		/// first tick of contact.
+		/// </summary>
+		protected int noticeDelayMax;
+		/// <summary>
+		/// This counts up to noticeDelayMax while the hero is in the beam, and back down to 0 while
+		/// the hero is outside it. It stays 0 when noticeDelayMax is 0.
+		/// </summary>
+		protected int noticeTicks;
+		/// <summary>
+		/// The number of ticks from one warning sound to the next while the hero is being noticed.
+		/// </summary>
+		private const int NoticeSoundInterval = 7;
+		/// <summary>
 		/// This is the eased progress from prevAngle to targetAngle, from 0 to 1. It is public so
 		/// that a synchronizer can overwrite it.
 		/// </summary>
@@ -107,20 +123,23 @@
 		/// 0 and idleDelay 120, the trace goes like this. The light stays dark for 120 ticks. It
 		/// then fades in at 0.01 per tick, which takes 60 ticks. Only after that do detection and
 		/// sweeping resume.
+		/// While the hero is in the beam but not yet spotted, the method returns early. The sweep
+		/// and the idle pause then hold where they are, and continue from there if the hero gets
+		/// away.
 		/// </summary>
 		protected void UpdateSearch()
 		{
 			if (light.Alpha.IsCloseTo(0.6f))
 			{
-				if (CheckFoundHero())
-				{
-					AlertEvent();
-					//player is spotted
-					AudioManager.PlaySound("SearchLightProxCannonTargetFound", "sndAlarmOnce", 6);
-					light.Tint = Color.Red;
-					this.self.angle = self.Pos.PointDirection(level.hero.CenterPos);
-					shakeMove.SetShake(3, 3);
-					this.currentState = State.TargetFound;
+				bool isCaught = CheckFoundHero();
+				UpdateNotice(isCaught);
+				if (isCaught)
+				{
+					if (noticeTicks >= noticeDelayMax)
+					{
+						SpotHero();
+					}
+					// Until the hero is spotted, the beam stays put instead of sweeping past.
 					return;
 				}
 			}
@@ -183,6 +202,73 @@
 		}
 
 		/// <summary>
+		/// Moves noticeTicks one step up or down and tints the beam between white and red to match.
+		/// A light without a notice delay is left untouched.
+		/// </summary>
+		private void UpdateNotice(bool isCaught)
+		{
+			if (noticeDelayMax <= 0)
+			{
+				return;
+			}
+
+			int previousTicks = noticeTicks;
+			if (isCaught)
+			{
+				noticeTicks = Math.Min(noticeTicks + 1, noticeDelayMax);
+			}
+			else
+			{
+				noticeTicks = Math.Max(noticeTicks - 1, 0);
+			}
+			if (noticeTicks == previousTicks)
+			{
+				return;
+			}
+
+			float noticeFactor = noticeTicks / (float)noticeDelayMax;
+			light.Tint = Color.Lerp(Color.White, Color.Red, noticeFactor);
+
+			// On the last tick the alarm itself takes over, so no warning is given then.
+			if (isCaught
+				&& noticeTicks < noticeDelayMax
+				&& self.IsInsideView(level))
+			{
+				PlayNoticeWarning(previousTicks == 0, noticeFactor);
+			}
+		}
+
+		/// <summary>
+		/// The base jolts once when the light stops on the hero. The warning sound then repeats at
+		/// a fixed interval, and its pitch rises as the alert comes closer.
+		/// </summary>
+		private void PlayNoticeWarning(bool isFirstTick, float noticeFactor)
+		{
+			if (isFirstTick)
+			{
+				shakeMove.SetShakeAmount(2, 2, true);
+			}
+			if ((noticeTicks - 1) % NoticeSoundInterval == 0)
+			{
+				AudioManager.PlaySoundPitched("SearchLightBaseNotice", "crushSmall", noticeFactor, 3);
+			}
+		}
+
+		/// <summary>
+		/// Raises the alert, points the light at the hero and enters TargetFound.
+		/// </summary>
+		private void SpotHero()
+		{
+			AlertEvent();
+			//player is spotted
+			AudioManager.PlaySound("SearchLightProxCannonTargetFound", "sndAlarmOnce", 6);
+			light.Tint = Color.Red;
+			this.self.angle = self.Pos.PointDirection(level.hero.CenterPos);
+			shakeMove.SetShake(3, 3);
+			this.currentState = State.TargetFound;
+		}
+
+		/// <summary>
 		/// The base version throws, so each subclass that calls UpdateSearch has to override this.
 		/// </summary>
 		protected virtual void AlertEvent()
@@ -194,6 +280,8 @@
 		/// The check also sends away any gunner inside the beam's rectangle that the hero isn't
 		/// carrying, and it does this even while the hero is hidden. The hero is never spotted when
 		/// hidden by the crate manager or when 50 units or closer to the light's base.
+		/// A true result means only that the beam is on the hero. UpdateSearch decides whether the
+		/// hero has been there long enough for the alert.
 		/// </summary>
 		protected bool CheckFoundHero()
 		{
@@ -233,11 +321,13 @@
 
 		/// <summary>
 		/// The sweep restarts from the current angle, which may be pointing at the hero. It heads
-		/// back toward the destination stored at targetAngleIndex after a 120-tick pause.
+		/// back toward the destination stored at targetAngleIndex after a 120-tick pause. Any notice
+		/// built up so far is forgotten, so the hero gets the full notice delay again.
 		/// </summary>
 		public void ReturnToSearch()
 		{
 			light.Tint = Color.White;
+			noticeTicks = 0;
 			currentState = State.Search;
 			idleDelay = 120;
 			moveFactor = 0;
